Only a left click or drag that starts on a time slot, or a left click on a heading, should change the weekly schedule. Today a press that lands on no cell still reaches the toggle step on release: it either flips the last selection again or shows a null reference message. Other mouse buttons act like the left one. After someone presses a heading and leaves the control, their next ordinary click can be silently ignored. Stray presses and other buttons should leave the schedule alone, and every genuine click should count, because users save what the grid shows.

The schedule changes when the mouse is released, and the release has to know which cell the press started on. That cell is kept in m_hitSelectionStart. OnGrid_MouseDown stores it only when both Row and Column are above 0, yet it sets m_bSelectionChanged for every press, wherever it landed. Past its checks for a pressed heading and for m_bUserControlLeftWhilePressed, OnGrid_MouseUp then looks only at m_bSelectionChanged before it calls SetSelectionBackground(true). So the release trusts a start cell that the current press may never have supplied.

HitTest gives -1 for a row or column when the point is on no cell. Take a fresh control and a left press at Row -1, Column -1. Under the present lines no start cell is stored, but m_bSelectionChanged becomes true. The release asks SetSelectionBackground to read m_hitSelectionStart.Row while that field is still null. The result is a NullReferenceException, which the handler's catch turns into a message box. With the new lines the start cell is null, the release sees that and returns, and nothing happens.

The quieter variant is worse. Suppose the user has clicked row 3, column 10, and that slot is now selected. A later press at Row -1, Column -1 leaves the old anchor in place, so the release evaluates cell 3, 10 again, finds it selected and applies the unselected style to the grid's current selection, probably that same cell. The slot disappears although the user clicked on nothing. With the anchor cleared at the start of each press, the slot stays selected.

The button is ignored as well. Neither OnGrid_MouseDown nor OnGrid_MouseUp looks at e.Button, so a right press on a cell becomes the anchor exactly as a left one does. The range that gets painted is m_grid.Selection, and the grid probably does not move its selection for a right press. The anchor and the range can then belong to different cells. I want only the left button to count, both when pressing and when releasing.

Checking the button only on the press would not be enough. If the user holds the left button in the middle of a drag and taps the right one, the right release would still finish the drag early. For that reason OnGrid_MouseUp ignores other buttons too, and a right press returns before the start cell is cleared, so the running drag keeps its anchor. This_MouseUp gets the same check, because it releases a pressed heading whatever button comes up.

The third problem is m_bUserControlLeftWhilePressed. This_MouseLeave sets it when a heading is still pressed as the pointer leaves, and only a later OnGrid_MouseUp clears it, by swallowing that release. If the button comes up outside the control, the flag waits there. Press the heading at Row 0, Column 5, leave, release elsewhere, then come back and click row 2, column 4: the present lines clear the flag and return, so the click is lost and the user has to click again.

I could reset that flag in OnGrid_MouseDown, but it would then be a second record of something the start cell already says. A press on a heading stores no start cell. If the pointer leaves, comes back with the button down and is released over the grid, the release finds null and does nothing, which is what the flag was for. So I drop the flag and let This_MouseLeave simply restore the heading. The following click on row 2, column 4 stores its own cell and is applied the first time.

The rule therefore becomes that m_hitSelectionStart is non-null only while a left press that began on a time slot is in progress. Each left press clears it first and then sets it if a slot was hit. That also covers a release that never reaches the grid, since the next press starts clean. A null check fits, because HitTestInfo already accepts null as the default of an existing parameter.

On release I copy the start cell into a local and clear the field before applying anything. The control raises EventGridSelectionChanged, and the form control that hosts the scheduler subscribes to it, so listener code probably runs while the change is being applied. Clearing first means one press can change the schedule at most once, even if a listener throws or causes further mouse handling.

SetSelectionBackground takes a bool today and then reaches into the field, which is how a missing anchor goes unnoticed until it is dereferenced. I pass the start cell itself instead, with null meaning that the top-left cell of the range decides. Callers that pass no argument get the same anchor as before. The method is private and takes a default, so nothing outside has to follow, and the toggle rule that uses nRow and nCol does not change.

Headings need their own bounds. SetHeaderColumnOrRowPressedStyle tests whether Row is 0 or Column is 0, so Row -1 with Column 0, a point under the day headings, passes as a heading and sets m_bHeaderRowColumnPressed. What follows for such a point then works with a negative row, which is probably an error or a toggle of whatever is selected. IsHeadingCell demands that both coordinates are at least 0, so this point is no longer taken for a heading.

I put that check inside the method and not in an early return in OnGrid_MouseDown. The method also handles a press that arrives while a heading is still held, in which case it only releases the first one. An early return for points outside the cells would skip that release. A release always passes the stored heading, which met the stricter test when it was pressed, so it still gets through.

The tests I would want all go through the mouse handlers. A left press and release at -1, -1 should leave Value unchanged, on a fresh control and after an earlier click on 3, 10, and show no message. Right press and release on a slot should change nothing, and a right tap during a left drag should leave the drag able to finish. A point at Row -1, Column 0 should not press any heading.

Two further cases pin down the flag's removal. Pressing a heading, leaving and releasing back over the grid should still change nothing, and pressing a heading, leaving and then clicking a slot should toggle that slot on the first click. Plain left clicks, drags and heading clicks need a check that they behave as they do now. The one habit that changes on purpose is toggling with another button, which stops working.

@@ -38,8 +38,6 @@
 
         private HitTestInfo m_headerRowColumnPressedHitInfo;
 
-        private bool m_bUserControlLeftWhilePressed = false;
-
         private readonly Color m_colorWhileSelecting = Color.FromArgb(125, 138, 148);
 
         private readonly Color m_colorSelected = Color.FromArgb(130, 179, 5);
@@ -57,6 +55,10 @@
 
         private bool m_bSelectionChanged;
 
+        /// <summary>
+        /// Time slot where the current left press started. Null when no such press is in progress,
+        /// for example after a press on a heading or outside the cells.
+        /// </summary>
         private HitTestInfo m_hitSelectionStart;
 
         private bool m_bWindowLoaded;
@@ -111,6 +113,12 @@
         {
             try
             {
+                // Headings are pressed with the left button, so only the left button releases them.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
                 SetHeaderColumnOrRowUnselectedAndSelectRowColumns(m_headerRowColumnPressedHitInfo, true);
             }
             catch (Exception ex)
@@ -126,11 +134,9 @@
             try
             {
                 // Leaving the control with a header pressed restores the header look but selects
-                // nothing. The flag makes the next grid MouseUp do nothing as well.
-                if (SetHeaderColumnOrRowUnselectedAndSelectRowColumns(m_headerRowColumnPressedHitInfo))
-                {
-                    m_bUserControlLeftWhilePressed = true;
-                }
+                // nothing. A later release over the grid does nothing either, because a press on a
+                // heading stores no start cell.
+                SetHeaderColumnOrRowUnselectedAndSelectRowColumns(m_headerRowColumnPressedHitInfo);
             }
             catch (Exception ex)
             {
@@ -165,13 +171,24 @@
         {
             try
             {
+                // Only the left button selects. Another button pressed during a drag must not touch
+                // the start cell of that drag.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // Forget the start cell of an earlier press whose release never arrived here.
+                m_hitSelectionStart = null;
+
                 HitTestInfo hitCoordinates = m_grid.HitTest(e.X, e.Y);
 
                 SetHeaderColumnOrRowPressedStyle(hitCoordinates, true);
 
-                if ((hitCoordinates.Row > 0) && (hitCoordinates.Column > 0))
+                if (IsTimeSlotCell(hitCoordinates))
                 {
                     m_hitSelectionStart = hitCoordinates;
+                    m_bSelectionChanged = true;
 
                     if (IsCellSelected(hitCoordinates.Row, hitCoordinates.Column))
                     {
@@ -182,8 +199,6 @@
                         m_grid.Styles.Focus.BackColor = m_colorSelected;
                     }
                 }
-
-                m_bSelectionChanged = true;
             }
             catch (Exception ex)
             {
@@ -197,24 +212,33 @@
         {
             try
             {
-                // Order matters. A header release is handled first. After that, a release that
-                // follows leaving the control while a header was pressed is swallowed. Only then
-                // is a drag applied.
+                // Releasing another button during a left drag leaves the drag running.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // Order matters. A header release is handled first. After that, a release whose
+                // press did not start on a time slot is ignored, which includes a header press that
+                // ended by leaving the control. Only then is a drag applied.
                 if (SetHeaderColumnOrRowUnselectedAndSelectRowColumns(m_headerRowColumnPressedHitInfo, true))
                 {
                     return;
                 }
 
-                if (m_bUserControlLeftWhilePressed)
-                {
-                    m_bUserControlLeftWhilePressed = false;
+                // Cleared before the change is applied, so one press changes the schedule only once.
+                HitTestInfo hitSelectionStart = m_hitSelectionStart;
+                m_hitSelectionStart = null;
+
+                if (hitSelectionStart == null)
+                {
                     return;
                 }
 
                 if (m_bSelectionChanged)
                 {
                     m_bSelectionChanged = false;
-                    SetSelectionBackground(true); // Should use hit row/colon mousy down instead of selection start because in some case a non adjacent cell can be the selection start
+                    SetSelectionBackground(hitSelectionStart); // Should use hit row/colon mousy down instead of selection start because in some case a non adjacent cell can be the selection start
                 }
             }
             catch (Exception ex)
@@ -315,7 +339,8 @@
                 return;
             }
 
-            if ((0 == hitCoordinates.Row) || (0 == hitCoordinates.Column))
+            // A point outside the cells is no heading, even when one of its coordinates is 0.
+            if (IsHeadingCell(hitCoordinates))
             {
                 m_bHeaderRowColumnPressed = bMouseDown;
 
@@ -421,16 +446,37 @@
         }
 
         /// <summary>
+        /// True for a day heading, an hour heading or the corner cell. HitTest reports -1 for a row
+        /// or column outside the cells, so both coordinates must be on the grid.
+        /// </summary>
+        private static bool IsHeadingCell(HitTestInfo hitCoordinates)
+        {
+            return (hitCoordinates.Row >= 0)
+                && (hitCoordinates.Column >= 0)
+                && ((hitCoordinates.Row == 0) || (hitCoordinates.Column == 0));
+        }
+
+        /// <summary>
+        /// True for a cell that stands for one hour of one day. Headings and points outside the
+        /// cells do not count.
+        /// </summary>
+        private static bool IsTimeSlotCell(HitTestInfo hitCoordinates)
+        {
+            return (hitCoordinates.Row > 0) && (hitCoordinates.Column > 0);
+        }
+
+        /// <summary>
         /// Toggles the whole selection as one block, based on the state of a single anchor cell: if
         /// the anchor was already selected, every cell in the range gets the unselected style,
         /// otherwise every cell gets the selected style. The anchor is the mouse-down cell for
-        /// drags, or the top-left cell of the range for header and corner clicks.
+        /// drags, or the top-left cell of the range when no start cell is passed, as for header and
+        /// corner clicks.
         /// </summary>
-        private void SetSelectionBackground(bool bUseHitSelectionStart = false)
+        private void SetSelectionBackground(HitTestInfo hitSelectionStart = null)
         {
             CellRange cells = m_grid.Selection;
-            int nRow = bUseHitSelectionStart ? m_hitSelectionStart.Row : cells.TopRow;
-            int nCol = bUseHitSelectionStart ? m_hitSelectionStart.Column : cells.LeftCol;
+            int nRow = (hitSelectionStart != null) ? hitSelectionStart.Row : cells.TopRow;
+            int nCol = (hitSelectionStart != null) ? hitSelectionStart.Column : cells.LeftCol;
             bool bPreviouslySelected = IsCellSelected(nRow, nCol);
             string strStyle = bPreviouslySelected ? m_strStyleNameUnselected : m_strStyleNameSelected;
             cells.Style = m_grid.Styles[strStyle];
